An embed whose src has the form hwnd:0x123456 stands for a window, and the class's own comments say that value can be used to work on the target. Today the control only hands back the raw src text, so every caller has to recognise and decode the form itself, and nothing public says when the window turns up. Let callers ask whether the embed refers to a window, read its handle (zero when src holds no usable one), and be notified once the control has reattached. The existing src value and attaching behaviour must stay as they are.

The comment block at the top of the class body explains that an embed can reference a window by starting its source with hwnd:0x123456, with the handle passed as a 32 or 64 bit value depending on the architecture. It goes on to say the value can then be used to perform operations on the target. That is the most specific thing this class knows about embeds, and the code does nothing with it. HtmlSrc verifies the element and returns EmbedElement.src with no conversion, so the knowledge lives only in prose.

The cost falls on whoever needs the window. They have to know the prefix, strip it, parse hexadecimal and turn the number into a pointer-sized value, and each of them can get the width or the casing slightly wrong. With src set to hwnd:0x123456, the present lines give the string hwnd:0x123456 and nothing more. I want the control to give an IntPtr with the value 1193046, which is 0x123456 in decimal.

Timing is the second half of the gap. The header comment says attaching can repeat once the embed's window appears, and OnEmbedWindowFound does exactly that by calling AttachControls with the current Target. The method is protected, so only a derived class can tell that it happened. A caller who reads a handle too early has no cue for when to look again.

So I plan three public members: ReferencesWindow for the question of form, EmbedWindowHandle for the decoded value, and EmbedWindowAvailable as the signal. They belong together, because a handle without a signal invites polling, and a signal without a handle sends the caller straight back to parsing strings.

I considered having HtmlSrc itself do something cleverer, but it is documented as the value of the src attribute and its comment promises no conversion. Anyone displaying or comparing it relies on that. Both new getters therefore read through HtmlSrc, which keeps the VerifyElement call ahead of the EmbedElement dereference without repeating it, and HtmlSrc keeps returning precisely what the element reports.

Decoding goes into one private static method that returns IntPtr.Zero when there is no usable handle. Throwing on an ordinary URL would be wrong, since an embed pointing at a document is perfectly normal. Zero is never a valid window, so it serves as the "none" answer, and a source of hwnd:0x0 falls into the same answer without a special case.

The prefix comparison ignores case and is ordinal. The form looks like a URL scheme, and those are not case-sensitive, so HWND:0x123456 should work too. Ordinal comparison and the invariant culture in the number parse keep the result independent of the user's regional settings.

I accept only the documented 0x form. A source such as hwnd:123456 is ambiguous: it could be decimal, or it could be hexadecimal with the marker forgotten, and guessing wrong yields a handle to some unrelated window. For that input ReferencesWindow is true and EmbedWindowHandle is zero. That pair is useful in itself, because it separates a page that wrote the reference badly from one that never meant to reference a window. For a source such as movie.swf, ReferencesWindow is false and the handle is zero.

Width needs care. I parse into a ulong, so a full 64-bit value fits, and AllowHexSpecifier rejects signs, inner spaces and empty digits. In a 64-bit process the value is cast to long unchecked, which preserves a handle whose top bit is set. In a 32-bit process a value above uint.MaxValue cannot be a handle there, so hwnd:0x100000000 gives zero instead of being truncated to something plausible. Values that do fit are cast to int unchecked, so 0x80000000 and above do not overflow in the IntPtr constructor.

In OnEmbedWindowFound the order matters. AttachControls must run first, exactly as now, and the public event is raised afterwards, so a subscriber that looks at the control finds the repeated attach already done. If AttachControls throws, the exception leaves the method as it does today and no event is raised, which seems right because the control is not in the state the event announces. The event passes this as the sender, since subscribers deal with the control and not with the underlying element.

Because the method is virtual, a derived class that overrides it without calling the base raises no event. It also skips the AttachControls call today, so that is consistent, but I extend the remarks to say that overrides should call the base method. An alternative is to expose the element's own EmbedWindowFound event directly, but then the order between subscribers and the reattach would depend on who subscribed first, and callers would be tied to a particular element.

The comments need to follow. The header says both getters call VerifyElement, which stops being accurate once there are more of them, so it should describe the name and src getters and say that the window members go through HtmlSrc. The explanatory block inside the class is a doc comment attached to no member, sitting just above the region, so tooling ignores it. Its content is now the contract for EmbedWindowHandle, so I move it into remarks on the class, keeping the note that windowless activation is not supported, and put the two prefix constants and the event where it stood.

Two things outside this class deserve a check. The new properties carry the same diagnostic visibility attributes as HtmlSrc, so anything that enumerates diagnostic members probably starts showing them, which I think is welcome. The names should also not collide with anything inherited from WebControl; I have chosen ones specific to embeds, so a clash is unlikely, though a build is what settles it.

Tests should pin down the decoding: hwnd:0x123456 gives 1193046 in either case of the prefix, while hwnd:123456, hwnd:0x, hwnd:0xZZ and hwnd:0x0 all give zero with ReferencesWindow still true. A null source and a plain URL should give false and zero. The value 0x100000000 should be checked in both process widths. Finally, a test should assert that EmbedWindowAvailable fires once per element event, after the repeated attach, with the control as sender, and that HtmlSrc still returns the untouched text.

@@ -2,32 +2,42 @@
  * WebEmbed binds to an HtmlEmbedElement target and reports the embed's name and src attributes.
  * RegisterEvents and UnregisterEvents hook the element's EmbedWindowFound event. When that event
  * fires, the control runs AttachControls again with its current Target, so attaching can repeat
- * once the embed's window appears. Both getters call VerifyElement before reading through the
- * EmbedElement cast.
+ * once the embed's window appears, and then raises EmbedWindowAvailable. The name and src getters
+ * call VerifyElement before reading through the EmbedElement cast. ReferencesWindow and
+ * EmbedWindowHandle interpret the src value and read it through HtmlSrc.
  */
 namespace RaltaRix.Adapters.Web.Controls;
 
 using RaltaRix.TypeManagement;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// Represents an embedded object within a web object.
 /// </summary>
+/// <remarks>
+/// An embed represents an IHTMLEmbed element and contains information about the embedded item.
+/// The element can reference a window by starting its src with hwnd:0x123456, where 0x123456 is
+/// the actual window handle (passed as a 32 or 64 bit value depending on the architecture).
+/// <see cref="EmbedWindowHandle"/> returns that handle so that it can be used to perform
+/// operations on the target. Windowless activation is not currently supported.
+/// </remarks>
 [DesignerCategory("Code")]
 [ToolboxItem(false)]
 public class WebEmbed : WebControl
 {
 
-   /// <summary>
-   /// An embed represents an IHTMLEmbed element. This embedded object controls contain information
-   /// about the embedded item.  The embed element is a way to reference an item in a window. In
-   /// other words, an embed can be a window handle for which you verify and call its methods.
-   /// The embed element can reference a window by starting the embed with hwnd:0x123456, whrere
-   /// 0x123456 is the actual window handle (passed as a 32 or 64 bit value depending on the architecture).
-   /// This value can then be used to perform operations on the target.  Windowless activation is not
-   /// currently supported.
-   /// </summary>
+   // The src of an embed that references a window is the window prefix, the hexadecimal marker
+   // and then the digits of the handle.
+   private const string WindowReferencePrefix = "hwnd:";
+   private const string HexadecimalMarker = "0x";
+
+   /// <summary>
+   /// Occurs when the window of the embed has been found and the control has attached again.
+   /// </summary>
+   [Browsable(false)]
+   public event EventHandler EmbedWindowAvailable;
 
    #region Construction
 
@@ -87,12 +97,16 @@
    /// <remarks>
    /// When fired, you should mark the attach controls as True.
    /// Call the AttachControls(this.Target);
+   /// Overrides should call the base method, which attaches the controls and then raises
+   /// <see cref="EmbedWindowAvailable"/>.
    /// </remarks>
    protected virtual void OnEmbedWindowFound(object sender, EventArgs e)
    {
       // The current Target is passed rather than the sender, so attaching is repeated against
       // whatever this control is already bound to.
       AttachControls(this.Target);
+      // Raised last, so that subscribers see the control after it has attached again.
+      EmbedWindowAvailable?.Invoke(this, e);
    }
 
    #endregion
@@ -141,4 +155,58 @@
          return EmbedElement.src;
       }
    }
+
+   /// <summary>
+   /// Gets a value indicating whether the src attribute has the form of a window reference.
+   /// </summary>
+   /// <returns>True if src starts with hwnd:, even when no usable handle follows.</returns>
+   [MemberVisibility(MemberVisibilityLevel.Diagnostic)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   [Browsable(false)]
+   public bool ReferencesWindow
+   {
+      get
+      {
+         string source = HtmlSrc;
+         return source != null && source.StartsWith(WindowReferencePrefix, StringComparison.OrdinalIgnoreCase);
+      }
+   }
+
+   /// <summary>
+   /// Reads the window handle from a src value of the form hwnd:0x123456.
+   /// </summary>
+   /// <param name="source">The src value to read.</param>
+   /// <returns>The handle, or <see cref="IntPtr.Zero"/> if the value holds no usable handle.</returns>
+   private static IntPtr ParseWindowReference(string source)
+   {
+      const string prefix = WindowReferencePrefix + HexadecimalMarker;
+      if (source == null || !source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+         return IntPtr.Zero;
+
+      string digits = source.Substring(prefix.Length);
+      if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong value))
+         return IntPtr.Zero;
+
+      if (IntPtr.Size == sizeof(int))
+      {
+         // A wider value cannot be a handle in a 32 bit process, and must not be truncated to one.
+         return value > uint.MaxValue ? IntPtr.Zero : new IntPtr(unchecked((int)value));
+      }
+      return new IntPtr(unchecked((long)value));
+   }
+
+   /// <summary>
+   /// Gets the handle of the window that the src attribute references.
+   /// </summary>
+   /// <returns>The handle, or <see cref="IntPtr.Zero"/> if src holds no usable handle.</returns>
+   [MemberVisibility(MemberVisibilityLevel.Diagnostic)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   [Browsable(false)]
+   public IntPtr EmbedWindowHandle
+   {
+      get
+      {
+         return ParseWindowReference(HtmlSrc);
+      }
+   }
 }
